The saved-tempo test only checks that 201 and 59 fall back to 120 at start. Nothing checks that a saved tempo at or inside the limits survives a restart. A fallback that fired too eagerly, such as on 60 or 200, would go unnoticed. Both sides of the boundary should be covered.

The present test writes 201 into Save_BPM, calls Program.Start(), and expects "120". It then does the same with 59. That pins down the fallback, but only from the outside. If the range check were written with the wrong comparison, the test would still pass. A check like "below or equal to 60" would throw away a saved 60, and a check on 200 could do the same to a saved 200. A fallback that ignored the saved value entirely and always started at 120 would pass too. The tempo buttons can reach both 60 and 200, so those are real values a user can save. Losing them on restart would be a visible bug that this suite does not catch.

I turn the fact into a theory that takes the saved integer and the expected tempo text. It keeps the two existing cases, 201 and 59 giving "120", and adds 1000 as a far-out value. It then adds the kept cases. A saved 60 should give "60", 200 should give "200", and 95 should give "95" as an ordinary in-range value. A separate fact for the kept values would repeat the same three lines. A theory puts both halves of the rule side by side, which is how the file already handles the interval table. Each case now starts its own session, instead of two starts sharing one test. That is cleaner, since the first start can no longer leak into the second.

The name "SavedTempoOutsideTheRangeStartsAt120" would describe only half the cases, so I rename the test to say that values inside the range are kept. Nothing outside this class refers to test methods by name. The comment turns into a summary over the theory, like the one on the measures theory, and it states both halves.

For example, saving 201 gives "120" now and still gives "120". Saving 200 is unchecked today. Under the new cases it must give "200", so a fallback that also swallows the top edge fails that case.

@@ -52,15 +52,21 @@
 		Assert.Contains(Played(Run("wait 0.6")), p => p.Contains(" SE"));
 	}
 
-	[Fact]
-	public void SavedTempoOutsideTheRangeStartsAt120 () {
-		// A saved tempo outside 60 to 200 is replaced by 120 at start, for 201 and 59 alike.
-		PlayerPrefs.SetInt("Save_BPM", 201);
+	/// <summary>
+	/// A saved tempo outside 60 to 200 is replaced by 120 at start, while the edges themselves
+	/// and the values between them are kept as saved.
+	/// </summary>
+	[Theory]
+	[InlineData(201, "120")]
+	[InlineData(59, "120")]
+	[InlineData(1000, "120")]
+	[InlineData(60, "60")]
+	[InlineData(200, "200")]
+	[InlineData(95, "95")]
+	public void SavedTempoIsKeptInsideTheRangeAndOtherwiseStartsAt120 (int saved, string tempo) {
+		PlayerPrefs.SetInt("Save_BPM", saved);
 		Program.Start();
-		Assert.Equal("120", State(Run("wait 0"), "tempo"));
-		PlayerPrefs.SetInt("Save_BPM", 59);
-		Program.Start();
-		Assert.Equal("120", State(Run("wait 0"), "tempo"));
+		Assert.Equal(tempo, State(Run("wait 0"), "tempo"));
 	}
 
 	/// <summary>
